Each run of a page's report step in the report tests points OFFICE_STANDIN_SHOW_DIR or OFFICE_STANDIN_PRINT_DIR at a fresh temporary folder and leaves it that way. A later step still sees the folder of an earlier report on the other route, so a workbook can land in a finished test's folder, and the result depends on test order. The folders also pile up in the temp directory.

A report step should see only the folder for its own route. Both settings should be as they were afterwards, even when the step throws, and a test's report folders should be gone once it ends. Cover this with tests.

The helper Print does three things today. It builds a path under the temp directory from "reports-" and a new Guid, writes that path into one of two environment variables, and invokes the page's private report step by reflection. The flag picks the variable: prFlgItem.ExcelVisible leads to OFFICE_STANDIN_SHOW_DIR, every other flag to OFFICE_STANDIN_PRINT_DIR. Then it returns the path. Nothing reads the old value first, and nothing puts it back.

Environment variables belong to the process, not to the test, and that is the root of the problem. The class sits in the "database" collection, so its tests run one after another, but in one process. Whatever one call sets is still there for the next test, and probably for other classes that share the collection and drive the same Office stand-in.

Two calls in a row show it. The first uses prFlgItem.ExcelVisible and gets a folder I will call reports-a; the second uses prFlgItem.Print and gets reports-b. Under the present lines the second step runs with OFFICE_STANDIN_SHOW_DIR still at reports-a and OFFICE_STANDIN_PRINT_DIR at reports-b. If that step wrongly shows its workbook instead of printing it, the file goes quietly to reports-a. Run alone, the same step finds the show variable unset, provided nothing outside sets it. So the same mistake behaves differently depending on what ran before.

With the new lines the second step sees OFFICE_STANDIN_SHOW_DIR unset and OFFICE_STANDIN_PRINT_DIR at reports-b, whatever ran earlier. Once Print returns, both variables hold what they held before the call. If both were unset, both are unset again, because SetEnvironmentVariable removes a variable when it is given null, and null is exactly what GetEnvironmentVariable returns for a missing one.

Clearing the other variable during the step matters as much as restoring afterwards. Restoring alone fixes leaks out of this helper, but another class may leave its own value behind, and a report on the wrong route would then still find a place to go. Unset is not a new state for the stand-in either: a first call in a fresh process already runs with only one of the two set, so I expect no report to need both.

The restore belongs in a finally block. The step is real page code reached through Invoke, and when it throws, a TargetInvocationException leaves Print before the return. That is the moment when a leftover setting does most harm, since one broken report could then make later tests fail for an unrelated reason. I leave the exception itself alone, so a failing step surfaces exactly as it does today.

I consider restoring the variables when the test ends instead of when the step ends. That would be enough between tests, but a test that prints twice would still carry the first route into the second. It would also keep the settings alive while the test goes on to other work. The report is read straight from the returned path, so nothing needs the variables once the step is over, assuming the stand-in writes before the step returns. The tests probably rely on that already, because they read the folder right after the call.

The folders are a different matter: they must outlive Print, since its result is the path the caller reads from. Deleting them in the finally block would take the workbook away before anyone opens it. The right moment is the end of the test, and xunit offers it directly, because it creates one instance of the class per test and calls Dispose on it afterwards. So the class implements IDisposable and remembers every folder it hands out.

That makes Print an instance method, since the list of folders belongs to one test. The test methods are instance methods and can call it unchanged, with the same arguments and the same returned string. The alternative is to return a disposable object from Print and wrap each test body in a using block. That would touch and reindent every printing test for no extra safety, so I prefer the quieter shape.

Dispose checks that a folder exists before deleting it. Print only composes the path and does not create the directory, so a step that fails early, or never reaches the stand-in, leaves a path with nothing behind it. Without the check, Directory.Delete would throw and pile a second failure on the real one. The folder is registered before the step runs, so one half filled by a failing step is also removed. I do not swallow errors from the deletion: a file still held open at that point is worth hearing about.

The two variable names would now appear several times each, and a slip in one of them would restore the wrong thing without any sign. I give them one constant each, ShowDir and PrintDir, with the same text as today, because the stand-in reads those names.

For testing, real pages are a poor tool here: I cannot easily make one fail on demand, and the check should not depend on a template or on rows in the database. A small Control whose private Report method takes the same three arguments and runs an action from the test is enough. It goes through the same reflection call as a real page, so the helper is exercised as it is really used.

Three things need pinning. The first test runs an ExcelVisible step and then a Print step on one page and checks which folders the step saw: the new path and null, then null and the new path. Under the present lines the second comparison fails, because the first folder is still in the show variable. The second test makes the step throw and compares both variables with their values from before; today the print variable would hold the new folder instead.

The third test covers the clean-up. It creates its own instance of the class, lets the step write one file into the folder it was given, checks that the file is there after Print, and then calls Dispose and expects the folder to be gone. The check before Dispose matters as much as the one after it, since deleting too early would break every test that opens a workbook. The summaries of the class and of Print should also state the new rule, so that whoever adds the next report test knows the folder lasts only as long as the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +19,27 @@
     /// The reports as the pages print them: the page's own report step hands its condition class to
     /// MakeExcelIFClass.Output, the report class fills the shipped template (081 Templates, copied
     /// beside the program) with the rows of the stand-in database, and the Office stand-in writes the
-    /// workbook (Excel shown) or a PDF (PrintOut). Each test has its own competition, TAIKAINO 8101-.
+    /// workbook (Excel shown) or a PDF (PrintOut). Each test has its own competition, TAIKAINO 8101-,
+    /// and each report its own folder, deleted when the test ends.
     /// </summary>
     [Collection("database")]
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        // the environment variables that tell the Office stand-in where a shown and a printed report go
+        private const string ShowDir = "OFFICE_STANDIN_SHOW_DIR";
+        private const string PrintDir = "OFFICE_STANDIN_PRINT_DIR";
+
+        /// <summary>The folders of this test's reports (xunit makes one instance per test).</summary>
+        private readonly List<string> _folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string dir in _folders.Where(d => Directory.Exists(d)))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>The page of the given id with the heat of competition taikai (100m final, lanes 1-3), entered as the menus enter it.</summary>
         private static Control Enter(string pageId, int taikai, object data, bool results)
         {
@@ -51,12 +68,28 @@
             return Enter("CM02900", taikai, TrackData.Heat(2, 1), true);
         }
 
-        /// <summary>Runs the page's report step (a private method, as its buttons call it); returns the folder the stand-in wrote to.</summary>
-        private static string Print(Control page, string step, prFlgItem flag, bool revision, bool reprint)
+        /// <summary>
+        /// Runs the page's report step (a private method, as its buttons call it); returns the folder the stand-in wrote to.
+        /// The step sees the folder of its own route only, and both settings are put back however it ends.
+        /// </summary>
+        private string Print(Control page, string step, prFlgItem flag, bool revision, bool reprint)
         {
             string dir = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable(flag == prFlgItem.ExcelVisible ? "OFFICE_STANDIN_SHOW_DIR" : "OFFICE_STANDIN_PRINT_DIR", dir);
-            page.GetType().GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { flag, revision, reprint });
+            _folders.Add(dir);
+            bool show = flag == prFlgItem.ExcelVisible;
+            string shownBefore = Environment.GetEnvironmentVariable(ShowDir);
+            string printedBefore = Environment.GetEnvironmentVariable(PrintDir);
+            try
+            {
+                Environment.SetEnvironmentVariable(ShowDir, show ? dir : null);
+                Environment.SetEnvironmentVariable(PrintDir, show ? null : dir);
+                page.GetType().GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { flag, revision, reprint });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ShowDir, shownBefore);
+                Environment.SetEnvironmentVariable(PrintDir, printedBefore);
+            }
             return dir;
         }
 
@@ -77,6 +110,22 @@
         private static int RowOf(ISheet sheet, int col, string text)
         {
             return Enumerable.Range(1, sheet.LastRowNum + 1).First(r => Cell(sheet, r, col) == text);
+        }
+
+        /// <summary>A page whose report step does what the test says.</summary>
+        private sealed class StepPage : Control
+        {
+            private readonly Action _step;
+
+            public StepPage(Action step)
+            {
+                _step = step;
+            }
+
+            private void Report(prFlgItem flag, bool revision, bool reprint)
+            {
+                _step();
+            }
         }
 
         [Fact]
@@ -99,6 +148,23 @@
         }
 
         [Fact]
+        public void ReportStepSeesTheFolderOfItsOwnRouteOnly()
+        {
+            string shown = null;
+            string printed = null;
+            var page = new StepPage(() =>
+            {
+                shown = Environment.GetEnvironmentVariable(ShowDir);
+                printed = Environment.GetEnvironmentVariable(PrintDir);
+            });
+
+            string dir = Print(page, "Report", prFlgItem.ExcelVisible, false, false);
+            Assert.Equal(new[] { dir, null }, new[] { shown, printed });
+            dir = Print(page, "Report", prFlgItem.Print, false, false);
+            Assert.Equal(new[] { null, dir }, new[] { shown, printed });
+        }
+
+        [Fact]
         public void ResultListOfAHeatWithoutTimesIsAStartList()
         {
             ISheet sheet = Sheet(Print(Enter("CM02900", 8104, TrackData.Heat(2, 1), false), "CyohyoTrack", prFlgItem.PreView, false, false));
@@ -107,6 +173,23 @@
             Assert.Equal(new[] { null, "ﾚｰﾝ", "順位", "記録" }, new[] { 1, 3, 15, 17 }.Select(c => Cell(sheet, head, c)));
             Assert.Equal(new[] { "1", "2", "3" }, new[] { 1, 2, 3 }.Select(i => Cell(sheet, head + i, 3)));
             Assert.True(string.IsNullOrEmpty(Cell(sheet, head + 1, 1)));
+        }
+
+        [Fact]
+        public void ReportFoldersAreDeletedWhenTheTestEnds()
+        {
+            var finished = new ReportTests();
+            var page = new StepPage(() =>
+            {
+                string folder = Environment.GetEnvironmentVariable(PrintDir);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "report.txt"), "report");
+            });
+            string dir = finished.Print(page, "Report", prFlgItem.Print, false, false);
+
+            Assert.Single(Directory.GetFiles(dir));
+            finished.Dispose();
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
@@ -134,6 +217,18 @@
         }
 
         [Fact]
+        public void FailingReportStepPutsTheFolderSettingsBack()
+        {
+            string shown = Environment.GetEnvironmentVariable(ShowDir);
+            string printed = Environment.GetEnvironmentVariable(PrintDir);
+            var page = new StepPage(() => { throw new InvalidOperationException("report"); });
+
+            Assert.Throws<TargetInvocationException>(() => Print(page, "Report", prFlgItem.Print, false, false));
+            Assert.Equal(shown, Environment.GetEnvironmentVariable(ShowDir));
+            Assert.Equal(printed, Environment.GetEnvironmentVariable(PrintDir));
+        }
+
+        [Fact]
         public void StartListOfTheRollCallMarksARevisedReprint()
         {
             var heat = new MN00800AndCM02200Data
